A repository handle can only look up a folder by a single name. Code that needs a folder several levels down has no supported way to ask for it, and no way to learn how far a path of names leads when part of it is missing. Let callers give the folder names from outermost to innermost and get either the innermost folder or every folder on the way down, up to the first that cannot be had. An empty path should yield no folder without asking the repository. Existing single-name lookups must behave exactly as now.

The handle offers one folder operation, getFolder, which takes a folder name and a user context. It seeds a ReferenceParser with the repository's reference template, calls addFolderToPath once with that name, and passes the finished reference to repository.getFolder. Whatever goes wrong is printed to standard error and the caller receives null. That is fine for a folder directly under the template, and it is all the method can express.

The limit is in the signature rather than in the machinery behind it. The parser already speaks of a path and of adding a folder to it, so the reference format evidently has room for more than one level. Because getFolder calls addFolderToPath exactly once, nobody holding only the handle can use that room. They would have to repeat the template and parser work themselves, which is precisely the knowledge this method exists to keep in one place.

A concrete case shows it. Suppose a caller wants bolts inside gear inside drives. With the present code, getFolder("drives", ctx) adds one name and reaches the outer folder, and getFolder("bolts", ctx) asks for a bolts folder directly under the template, which is a different place. Passing "drives/gear/bolts" makes a single addFolderToPath call with the whole string as one folder name, and nothing here splits it or promises that the parser would.

I want two operations. The first, getFolderAtPath, takes an array of names and returns the innermost folder. The second, getFoldersAlongPath, returns each folder on the way down. The second is worth having because null from the first says only that the end of the path cannot be had. A user interface that reopens a remembered location, for instance, would rather land on the deepest folder that still answers than on nothing.

I choose an array of names over one delimited string. A delimiter forces a decision about folder names that contain it, and I have no rule for that in this class. If getFolder itself began to split its argument, a name that happens to contain the chosen character would suddenly mean something else to existing callers. With an array each element is one name, handed to addFolderToPath just as the single name is handed over now.

I also avoid making the array version an overload of getFolder. Both string and string array accept null, so a call with a literal null as the first argument would become ambiguous and stop compiling. That is a silly call, but a separate name costs nothing, removes the question altogether, and tells a reader at the call site that a path is meant.

Both new operations and the old one should share a single body, so the existing try block becomes a private method, lookUpFolder, which takes the names, a depth and the user context. It adds the first depth names to the parser, outermost first, and asks the repository once. getFolder then wraps its name in a one-element array and asks for depth 1. For getFolder("drives", ctx) the sequence is the same as at present: one template fetch, one addFolderToPath("drives"), one repository.getFolder, the same printed exception on failure and the same null.

For the path drives, gear, bolts, getFolderAtPath asks for depth 3, so addFolderToPath runs three times in that order and the repository is queried once with the complete reference. There is no need to visit drives and gear first. If the repository cannot supply the folder, the result is null, in keeping with getFolder. I rely here on addFolderToPath appending when it is called repeatedly; its name says so, but that should be confirmed against the parser before this is used widely.

getFoldersAlongPath walks depths 1, 2 and 3 and stops at the first null. If drives exists but gear does not, depth 1 yields a folder, depth 2 yields null, and depth 3 is never tried. The result is an array of one element holding drives. The length of the array is therefore the answer to how far the path leads, and its last element is the deepest folder reached. When everything is there the array has three elements, and when even drives fails it is empty rather than null.

The walk could keep one parser and extend it level by level, saving a template fetch for each step. I prefer a fresh parser per level. Reusing one would depend on getReference handing out something that later addFolderToPath calls do not alter, which I would first have to check. It would also pull the template fetch out of the shared try block, so a failure there would need its own handling. Folder paths are probably short, so the extra fetches are an acceptable price.

An empty path needs a decision. Without one, getFolderAtPath would send the repository the reference made from the bare template, and what comes back would depend on the repository. No names means no folder was asked for, so I return null there and leave the repository alone. The walk agrees by itself: its loop starts at depth 1 and does not run for length 0, so it returns an empty array. A null array is a programming error, and reading its Length throws as usual; a null element goes to the parser inside the try block, just as a null name does now.

Stopping at a failure has a consequence that deserves a comment. The shared body turns every exception into null, so the walk cannot tell a missing folder from a repository that did not answer or a user who may not look. In each case it ends there and the exception, if there was one, is printed. That is why I describe the end as the first folder that cannot be had. Separating those causes would mean changing how getFolder reports failure, which existing callers rely on.

The handle is serializable, and I keep it free of new state: the names and the depth travel as arguments and nothing is remembered between calls. Equality and hashing rest on the identifier alone and have no reason to change. The comment at the top describes only getFolder as a folder lookup, so it has to cover all three lookups, and the comments inside the shared body must speak of several names and of a null that now also ends a walk. The growing list of folders needs System.Collections.

Tests should use a stub repository that records the references it is asked for. They should pin that getFolder with one name sends the same reference as before and still returns null when the stub throws; that a three-name path causes one query with the names in order; that a stub lacking the second level gives a one-element array after exactly two queries; and that an empty path gives null from one operation and an empty array from the other, with no query at all.

@@ -2,11 +2,14 @@
  * Holds a serializable handle to one design repository: its identifier, the repository object, the
  * owning user and a read-only flag, all fixed at construction. Equality and hashing use the
  * identifier alone. So two handles with the same identifier compare equal even if their owners or
- * flags differ. getFolder builds a folder reference from the repository's template and asks the
- * repository for it. getPeerEndPoint asks the process-wide Orb for the end point of the repository
+ * flags differ. getFolder, getFolderAtPath and getFoldersAlongPath build folder references from the
+ * repository's template and ask the repository for them: the first for a single folder name, the
+ * second for the innermost folder of a path of names, the third for every folder on the way down.
+ * getPeerEndPoint asks the process-wide Orb for the end point of the repository
  * object.
  */
 using System;
+using System.Collections;
 using java.io;
 using com.ms.vjsharp.cor;
 
@@ -57,30 +60,90 @@
             return repository;
         }
 
+        /// <summary>
+        /// Looks up one folder by its name alone. Gives null if the folder cannot be had.
+        /// </summary>
         public virtual com.renvonix.repository.FolderThumbnail getFolder(System.String folderName, com.renvonix.admin.UserContext userContext)
+        {
+
+            return lookUpFolder(new System.String[] { folderName }, 1, userContext);
+        }
+
+        /// <summary>
+        /// Looks up the innermost folder of a path. The names run from the outermost folder to the
+        /// innermost, one folder name per element. Gives null if the folder cannot be had or if the
+        /// path is empty.
+        /// </summary>
+        public virtual com.renvonix.repository.FolderThumbnail getFolderAtPath(System.String[] folderPath, com.renvonix.admin.UserContext userContext)
+        {
+
+            if (folderPath.Length == 0)
+            {
+
+                // An empty path names no folder. Without this check the bare template would be
+                // sent to the repository as if it were a folder reference.
+                return null;
+            }
+            return lookUpFolder(folderPath, folderPath.Length, userContext);
+        }
+
+        /// <summary>
+        /// Asks the repository for the folder that the first depth names of the path lead to.
+        /// </summary>
+        private com.renvonix.repository.FolderThumbnail lookUpFolder(System.String[] folderPath, int depth, com.renvonix.admin.UserContext userContext)
         {
 
             com.renvonix.repository.FolderThumbnail folderThumbnail = null;
             try
             {
 
-                // The parser is seeded with the repository's reference template. The folder name
-                // is then added to its path, and the finished reference goes to
+                // The parser is seeded with the repository's reference template. The first depth
+                // names are then added to its path, outermost first, and the finished reference goes to
                 // repository.getFolder with the caller's context.
                 com.renvonix.repository.ReferenceParser referenceParser = new com.renvonix.repository.ReferenceParser(repository.getReferenceTemplate());
-                referenceParser.addFolderToPath(folderName);
+                for (int level = 0; level < depth; level++)
+                {
+
+                    referenceParser.addFolderToPath(folderPath[level]);
+                }
                 folderThumbnail = repository.getFolder(userContext, referenceParser.getReference());
             }
             catch (System.Exception exception)
             {
 
                 // Any failure, from parsing or from the repository, is only printed to standard
-                // error, so the caller gets null and must check for it.
+                // error and gives null. Callers of getFolder and getFolderAtPath get that null and
+                // must check for it; getFoldersAlongPath takes it as the end of the walk.
                 java.lang.System.err.println(exception);
             }
             com.renvonix.repository.FolderThumbnail result0 = folderThumbnail;
 
             return result0;
+        }
+
+        /// <summary>
+        /// Looks up every folder on the way down a path, outermost first. The walk ends at the
+        /// first folder that cannot be had, so the length of the result tells how far the path
+        /// leads and its last element is the deepest folder reached. The result is never null.
+        /// </summary>
+        public virtual com.renvonix.repository.FolderThumbnail[] getFoldersAlongPath(System.String[] folderPath, com.renvonix.admin.UserContext userContext)
+        {
+
+            ArrayList folders = new ArrayList();
+            for (int depth = 1; depth <= folderPath.Length; depth++)
+            {
+
+                // Each level gets a reference of its own, built afresh from the template.
+                com.renvonix.repository.FolderThumbnail folder = lookUpFolder(folderPath, depth, userContext);
+                if (folder == null)
+                {
+
+                    // Nothing below this folder can be reached, so deeper names are not tried.
+                    break;
+                }
+                folders.Add(folder);
+            }
+            return (com.renvonix.repository.FolderThumbnail[])folders.ToArray(typeof(com.renvonix.repository.FolderThumbnail));
         }
 
         public virtual com.renvonix.repository.RepositoryIdentifier getIdentifier()
